Every Kernel32 import in PInvoke spells out the same two facts for itself: the library's name as a string literal, and the rule that it is loaded from System32 only. That is eight copies of each. A mistyped name in any of them still compiles and fails only when that function is first called, and a copy with a different search rule would go unnoticed. Please have both facts stated once for these imports, so they cannot drift apart. This is a pure cleanup: signatures, last-error behaviour and the way the library is resolved must stay exactly as they are.

Each of the eight extern declarations here carries two attributes. DefaultDllImportSearchPaths always receives DllImportSearchPath.System32, and DllImport always receives the literal "Kernel32" with ExactSpelling = true. The only thing that really varies is SetLastError, which is set on AttachConsole, FreeConsole, GetStdHandle, LocalFree and SetStdHandle, and absent on GetConsoleWindow, GetCurrentProcess and GetCurrentThreadId. So the one meaningful difference between the declarations sits among sixteen lines of attributes that otherwise repeat two decisions.

The string is the weaker of the two. The compiler does not check a library name inside DllImport, so a copy reading "Kernel23" builds cleanly and throws DllNotFoundException the first time that particular function is called. For something like SetStdHandle, which the console helper calls only while it is setting up a console, that could be well after startup. The search path is an enum member, so a typo there is caught, but a different valid member is not, and nothing in the code says that all eight are meant to agree.

I want two private constants at the top of the class, Kernel32Library and Kernel32SearchPath, with every declaration referring to them. Attribute arguments must be compile-time constants, and a const string and a const of an enum type both qualify, so the attributes accept them directly. A misspelt reference to either becomes a compile error. The declarations do not get fewer lines out of this; the gain is that the values live in one place and the name is checked at build time.

The more tempting route is to put DefaultDllImportSearchPaths on the assembly and drop it from the methods, since the attribute is allowed there. I decide against it because PInvoke is a partial class. An attribute on the assembly applies to every import in it, so it would also govern any import declared in another part without its own search path, and it would fail to compile if the assembly already carried the same attribute. Callers also use PInvoke.GetKeyState and PInvoke.EnumThreadWindows, which are not Kernel32 functions, so other parts very probably exist. Constants used method by method keep the effect confined to these eight declarations.

For the same reason the names carry the Kernel32 prefix. Private members are shared across all parts of a partial class, so a plain name such as Library or SearchPath could collide with one declared elsewhere, or be mistaken for a rule covering every import. I still have to check by building that no other part already uses these two names. Being private, they add nothing to what callers of PInvoke can reach.

At run time nothing should differ, because the compiler substitutes the constant values into the attributes. AttachConsole(uint.MaxValue) today binds to AttachConsole in "Kernel32", searched for in System32, with the last error recorded; with the constants it carries the same name, the same path and SetLastError = true. GetConsoleWindow() likewise keeps "Kernel32", System32 and ExactSpelling = true, and still does not record a last error. What I have to be careful about is that flag: rewriting the DllImport lines must not add it to the three declarations without it or lose it from the five that have it, because a caller asking for the last Win32 error afterwards would silently get a stale value.

A test worth having is a small reflection check over these eight methods. It would read DllImportAttribute and assert that Value is "Kernel32" and ExactSpelling is true, read DefaultDllImportSearchPathsAttribute and assert that Paths is System32, and compare SetLastError with the expected five. It should spell out the expected values instead of reaching for the new constants, otherwise a wrong constant would agree with itself. It should pass equally before and after the cleanup, which is the property I care about. Beyond that, a successful build covers the callers, since no signature, return type or parameter name changes.

@@ -9,48 +9,58 @@
 public static unsafe partial class PInvoke
 {
     /// <summary>
+    /// The library behind every import in this part of the class.
+    /// </summary>
+    private const string Kernel32Library = "Kernel32";
+
+    /// <summary>
+    /// Kernel32 is a system library and is only ever loaded from System32.
+    /// </summary>
+    private const DllImportSearchPath Kernel32SearchPath = DllImportSearchPath.System32;
+
+    /// <summary>
     /// Pass uint.MaxValue (ATTACH_PARENT_PROCESS, -1) to attach to the parent's console.
     /// </summary>
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     public static extern BOOL AttachConsole(uint dwProcessId);
 
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     public static extern BOOL FreeConsole();
 
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true)]
     public static extern HWND GetConsoleWindow();
 
     /// <summary>
     /// Returns the pseudo-handle -1, which stands for the current process and needs no closing.
     /// </summary>
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true)]
     public static extern HANDLE GetCurrentProcess();
 
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true)]
     public static extern uint GetCurrentThreadId();
 
     /// <summary>
     /// Zero means the process has no such handle; INVALID_HANDLE_VALUE (-1) means the call failed.
     /// The handle is shared and must not be closed.
     /// </summary>
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     public static extern HANDLE GetStdHandle(STD_HANDLE nStdHandle);
 
     /// <summary>
     /// Returns zero on success and the handle itself on failure.
     /// </summary>
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     public static extern IntPtr LocalFree(IntPtr hMem);
 
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("Kernel32", ExactSpelling = true, SetLastError = true)]
+    [DefaultDllImportSearchPaths(Kernel32SearchPath)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     public static extern BOOL SetStdHandle(STD_HANDLE nStdHandle, HANDLE hHandle);
 
     /// <summary>
